Errors that nobody catches currently end the program badly. If opening the main window fails at startup, for example because a database file cannot be read, the process dies with a bare crash and the user never learns why. Errors in button or menu handlers fall through to the generic framework dialog. Unexpected errors should be handled in one place for the whole application. The user should get a plain message with the error type and text. A failed startup should close cleanly, and errors in form handlers should not end the session.

Main does the usual WinForms setup, shows the splash, constructs Mainform, fades the splash out and enters Application.Run. Nothing here deals with exceptions. The constructor of Mainform runs before the message loop exists, so Application.ThreadException could not catch a failure there even if it were registered. An exception from the constructor therefore leaves Main unhandled and the runtime kills the process. Splash.Fadeout is never reached. The user sees at most the operating system's crash notice.

The second gap is errors raised inside event handlers once Application.Run is going. Without a ThreadException handler and with the default unhandled-exception mode, WinForms shows its own thread exception dialog. That dialog has a stack trace, a Continue button and a Quit button. For the users of this program it is confusing, and the wording does not match the rest of the application.

I want one central point for this, and the entry-point class is the natural owner because it already holds what several forms share. I add a public ShowError(Exception) next to Ask. It builds "Type: Message" and appends one line for each inner exception. Database layers often wrap the real cause, so the inner messages are usually the useful part. It shows the result in an error MessageBox titled with Application.ProductName. I deliberately avoid Localization.getString for the title and text. I cannot be sure a resource key for a generic error exists yet, and an error handler that fails on a missing resource would be worse than none. The exception text itself is what the user needs to pass on.

In Main I call Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and attach Application.ThreadException and AppDomain.CurrentDomain.UnhandledException. This must happen before any window exists. The mode call throws once a control has been created, and Splash.ShowSplash probably creates a form. So these lines go directly after SetCompatibleTextRenderingDefault. The ThreadException handler only shows the error, and CatchException lets the message loop carry on. The UnhandledException handler covers exceptions from other threads. The process still terminates after it, but the user at least sees the cause. ExceptionObject is typed as object, so I show it only when it really is an Exception.

For the constructor I wrap new Mainform() in try/catch. On failure I fade out the splash first. The splash is probably a topmost window, so this way the message box is not hidden behind it or tied to a dying form. Then I show the error and return from Main, which ends the program cleanly. The success path keeps its order: Fadeout after construction, then Application.Run. Mainform now has to be declared before the try so it is still assigned when Application.Run uses it.

I considered wrapping Application.Run(mainform) in the same try/catch as well. It would add nothing: with CatchException, exceptions in handlers never propagate out of Run. It would also end the program on the first error in a click handler, which is exactly what should not happen. Catching in each form individually is not an option for a general safety net either.

Two examples. Suppose the Mainform constructor throws an IOException whose message says the admin database is locked. Today the process dies before the message loop starts. Afterwards the splash fades, a box reads "IOException: " followed by that message, and Main returns. Now suppose a button handler throws an InvalidOperationException wrapping a SQLite error. Today the framework dialog appears with the outer message and a stack trace. Afterwards the box shows "InvalidOperationException: …" with the inner type and message on the next line, and the program keeps running.

Callers of Ask and the date-format constants are untouched. AdminDb is also unchanged, so its lazy opening still happens on first use. That first use probably still happens inside event handlers, and failures there now reach the new handler. The only new import is System.Threading, for ThreadExceptionEventArgs. A test should pin down the text ShowError builds for nested exceptions, since a dialog cannot easily be asserted. Startup with an unreadable admin database should be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TelreNor
@@ -41,6 +42,22 @@
         }
 
         /// <summary>
+        /// Zeigt einen Fehler, den niemand sonst abgefangen hat, mit Typ und Meldung (auch der
+        /// inneren Fehler) an, statt das Programm kommentarlos abstürzen zu lassen.
+        /// </summary>
+        public static void ShowError(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                text += Environment.NewLine + inner.GetType().Name + ": " + inner.Message;
+                inner = inner.InnerException;
+            }
+            MessageBox.Show(text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Ja/Nein-Frage mit Titel und Text aus den Sprachressourcen; die Argumente werden mit
         /// string.Format in den Text eingesetzt. Gibt true für Ja zurück.
         /// </summary>
@@ -54,6 +71,25 @@
         }
 
         /// <summary>
+        /// Fehler aus Ereignisbehandlungen der Formulare: anzeigen, das Programm läuft weiter.
+        /// </summary>
+        private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            ShowError(e.Exception);
+        }
+
+        /// <summary>
+        /// Fehler aus anderen Threads: das Programm wird danach ohnehin beendet, der Benutzer
+        /// soll aber wenigstens die Ursache sehen.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex != null)
+                ShowError(ex);
+        }
+
+        /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
         [STAThread]
@@ -61,9 +97,22 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += OnThreadException;
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             Splash.ShowSplash(500, Utils.Utils.VersionsinfoAsString);
-            Mainform mainform = new Mainform();
+            Mainform mainform;
+            try
+            {
+                mainform = new Mainform();
+            }
+            catch (Exception ex)
+            {
+                Splash.Fadeout();
+                ShowError(ex);
+                return;
+            }
             Splash.Fadeout();
 
             Application.Run(mainform);
